The money dialog shows each amount as a bare run of digits, so a value like 1234567 is hard to read at a glance, and the three texts look cramped once amounts grow large. The texts should group digits in threes with commas, for example "1,234,567". The result should look the same on every device, whatever its regional settings. Small values and zero should read as they do today.

Right now SetMoney1, SetMoney2 and SetMoney3 each write `value.ToString()` into their text. That is plain decimal with no grouping, so 1234567 arrives as "1234567" and -2500 as "-2500". For a dialog whose only job is to show three amounts, that is the weak spot. Init puts "0" into every text and registers the setters for VALUE_1 to VALUE_3, so every later update goes through these three methods. Fixing the formatting there covers every value the dialog ever shows.

I want one formatting routine that all three setters share. Copying the format string into each setter would let them drift apart. The helper is a private static FormatMoney(int) that calls `value.ToString("N0", CultureInfo.InvariantCulture)`. For an int, "N0" gives grouped digits with no decimal part. I use the invariant culture on purpose. With the device culture, the same amount could come out as "1.234.567" or with non-breaking spaces, depending on the player's locale. A UI should not change like that without anyone choosing it. The literal custom format "#,0" would give the same output for ints. "N0" states the intent more plainly, though, and it still needs the invariant culture to fix the separator. The only new dependency is System.Globalization, which needs one new using line.

Edge cases: zero still formats as "0", so the "0" that Init writes directly matches what a message of 0 would produce. The example in Init's comment also stays true, because VALUE_2 carrying 30 still shows "30". Values with fewer than four digits are unchanged. Negative amounts keep their sign in front: -2500 becomes "-2,500". int.MinValue formats as "-2,147,483,648" without any overflow, because ToString handles it directly. The registrations, the Show logic and the setters' public signatures stay the same. So anything that sends VALUE_1 to VALUE_3 messages or calls the setters directly keeps working. The only difference it sees is the text.

The doc comment on SetMoney1 says the value is written "as decimal text". That would no longer describe the output, so I reword it to mention the thousands separators and give an example. I also document the helper and explain why it uses the invariant culture.

A test should pin the exact strings. SetMoney1(1234567) gives "1,234,567" instead of "1234567" today. SetMoney2(-2500) gives "-2,500". SetMoney3(30) still gives "30", and 0 still gives "0". It should also run under a culture like de-DE and check that the output does not change there. That confirms the invariant culture is actually doing its job.

@@ -4,6 +4,7 @@
  * VALUE_3, so messages set each text. Show moves the dialog on or off screen.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -81,21 +82,31 @@
         }
 
         /// <summary>
-        /// Called through the VALUE_1 registration in Init. It writes the value as decimal text.
+        /// Called through the VALUE_1 registration in Init. It writes the value with thousands
+        /// separators, for example 1234567 as "1,234,567".
         /// </summary>
         public void SetMoney1(int value)
         {
-            m_1.text = value.ToString();
+            m_1.text = FormatMoney(value);
         }
 
         public void SetMoney2(int value)
         {
-            m_2.text = value.ToString();
+            m_2.text = FormatMoney(value);
         }
 
         public void SetMoney3(int value)
         {
-            m_3.text = value.ToString();
+            m_3.text = FormatMoney(value);
+        }
+
+        /// <summary>
+        /// Formats an amount in decimal with a comma between each group of three digits. The
+        /// invariant culture keeps the separator the same on every device, whatever its locale.
+        /// </summary>
+        static string FormatMoney(int value)
+        {
+            return value.ToString("N0", CultureInfo.InvariantCulture);
         }
     }
 }
